A pivot field header can describe where it sits as a combined position string, but a test can hardly use that string. By property name only Index, AreaIndex, Area and Text are answered, so a hidden field looks like a placed one, and the combined position is out of reach. Please make both available under the property names FieldVisible and FieldPosition. Also let a caller ask a header whether it is currently at a given position string. A string that is not a valid position should be rejected with an argument exception, not reported as a mismatch. The existing position text must not change.

The header already knows everything about its placement, but it gives the pieces out unevenly. FieldPositionAsString refreshes through UpdateInfo and then writes one of two forms: the hidden form, which is "[Visible]" plus the converted false value, or the placed form, which is "[Area]", the enum name, "[Index]" and the index. GetPropertyValue answers only Index, AreaIndex, Area and Text itself, and every other name goes to the base class. So a caller that works by property name has no answer from this class on whether the field is hidden.

That gap matters because Area and AreaIndex return whatever the element info holds, with no regard to visibility. Take a hidden field whose info still carries index 0. Under the present lines, asking for Index gives 0, exactly what a field placed first in its area gives. FieldPositionAsString treats visibility as the deciding fact and leaves area and index out for a hidden field, so the class itself already considers them meaningless there. I want the by-name route to offer the same distinction, without changing what Area and AreaIndex return, since existing callers may read them for hidden fields too.

Two new names in GetPropertyValue cover that: FieldVisible, backed by a property that refreshes like its neighbours, and FieldPosition, which hands back FieldPositionAsString. I avoid the bare name Visible on purpose. Unknown names fall through to the base class, and the base may well answer Visible already with the on-screen state of the element, which is a different question. The more specific name cannot take over that answer by accident. Whether the property provider also needs to announce the new names before a test control can ask for them still has to be checked; that is outside this class.

The second half is the comparison. The action filters record FieldPositionAsString as the value of a SetValueAction, so position strings are what a recorded test carries around. A test that wants to confirm the result of a drag naturally holds such a string. Comparing it with plain string equality would work for correct input, but it hides mistakes: if someone types "[Area]RowAera[Index]2", equality simply says no, and the failure reads as though the grid had misplaced the field. I would rather parse the expected string and treat one that cannot be a position as an argument error.

The parser belongs here because the format is produced here. Today the markers are bare literals inside the getter. If I repeated them in a parser, the two could drift apart, so I name the three markers once and build the hidden form in one small property that both the writer and the parser use. The hidden text depends on CodedUIUtils.ConvertToString(false), and I should not assume how that spells the value. Comparing against the same expression gives a match whatever the spelling is. The strings that FieldPositionAsString returns stay character for character the same, which matters because recorded actions may be stored.

For the area I check that the text is a defined name of PivotAreaType before parsing it. Enum.Parse alone would also accept a number or a comma-separated combination, and neither is an ordinary area name. For the index I allow only digits with a leading sign, under the current culture, because the string concatenation that writes the number formats it under the current culture as well. I keep the sign so that any index the writer can emit for a named area can be read back in the same culture, even if a visible field ever reports a negative one. Spaces and trailing text are refused.

Assume RowArea is one of the area names and the header is visible there at index 2. FieldPositionAsString gives "[Area]RowArea[Index]2" before and after. The new question answers true for that string and false for "[Area]RowArea[Index]20", because the index is compared as a number and not as a prefix. "[Area]RowArea" without an index raises the argument exception, and so does null. If the same field is then hidden, the hidden string matches and the placed one does not, whatever area and index the info still holds.

The order of work inside the comparison is deliberate. Parsing comes first, so a malformed string fails without asking the grid for anything. Then there is a single UpdateInfo, and visibility, area and index are all read from that one refresh. Going through the FieldVisible, Area and AreaIndex properties would refresh three times, and a layout change in between could produce a combination the grid never had.

Existing users should notice nothing. The filters read FieldPositionAsString, and other elements construct the header through the two constructors; neither changes. The only shift for a by-name caller is that FieldPosition and FieldVisible are now answered here instead of by the base class. The comment at the top also needs to mention visibility and the comparison, or it would describe only part of what the class reports.

Tests should pin the round trip first: for a visible and for a hidden field, the header must be at the position it has just reported. They should then cover a different index, a different area and a visibility mismatch in both directions, all of which answer false. The malformed cases deserve their own checks: null, an empty string, a missing index marker, an unknown area name, a numeric area and an index with trailing text. Finally, FieldPosition and FieldVisible should agree with the corresponding properties, and the four existing names should return what they return now.

@@ -1,11 +1,13 @@
 /*
  * Represents a pivot grid field header, identified by its field name. That name is both what
  * GetName returns and what FillElementInfoFromName stores unchanged. The properties reporting
- * where the field sits (its area, its index within the area and a combined position string) call
- * UpdateInfo first so they read the current layout. GetChildren creates the header's filter or
+ * where the field sits (its visibility, its area, its index within the area and a combined
+ * position string) call UpdateInfo first so they read the current layout. IsAtFieldPosition
+ * compares that layout with a given position string. GetChildren creates the header's filter or
  * expand button on request by class name and hands this header to the new element as its parent.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using DevExpress.Utils.CodedUISupport;
 using Microsoft.VisualStudio.TestTools.UITest.Extension;
@@ -15,6 +17,13 @@
 namespace DevExpress.CodedUIExtension {
 	[ComVisible(true)]
 	public class PivotFieldHeaderTechnologyElement : PivotGridElementBaseTechnologyElement {
+		// Markers of the position string, shared by the code that writes it and the code that reads it.
+		const string VisibleMarker = "[Visible]";
+		const string AreaMarker = "[Area]";
+		const string IndexMarker = "[Index]";
+		static string HiddenFieldPosition {
+			get { return VisibleMarker + CodedUIUtils.ConvertToString(false); }
+		}
 		public PivotFieldHeaderTechnologyElement(PivotGridControlTechnologyElement pivot, PivotGridElementInfo elementInfo)
 			: base(pivot, elementInfo) {
 		}
@@ -45,8 +54,8 @@
 				// "[Area]" plus the area's enum name plus "[Index]" plus the index, so index 2
 				// ends in "[Index]2".
 				if(!ElementInfo.Visible)
-					return "[Visible]" + CodedUIUtils.ConvertToString(false);
-				return "[Area]" + ElementInfo.Area.ToString() + "[Index]" + ElementInfo.AreaIndex;
+					return HiddenFieldPosition;
+				return AreaMarker + ElementInfo.Area.ToString() + IndexMarker + ElementInfo.AreaIndex;
 			}
 		}
 		public override object GetPropertyValue(string propertyName) {
@@ -58,6 +67,10 @@
 					return this.AreaIndex;
 				case "Area":
 					return this.Area;
+				case "FieldVisible":
+					return this.FieldVisible;
+				case "FieldPosition":
+					return this.FieldPositionAsString;
 				case "Text":
 					return this.FriendlyName;
 			}
@@ -75,6 +88,45 @@
 				return this.ElementInfo.Area;
 			}
 		}
+		public bool FieldVisible {
+			get {
+				UpdateInfo();
+				return this.ElementInfo.Visible;
+			}
+		}
+		// Takes a string in the format of FieldPositionAsString. A string that is not a position
+		// throws, so that a typing error is not mistaken for a misplaced field.
+		public bool IsAtFieldPosition(string position) {
+			bool visible;
+			PivotAreaType area;
+			int areaIndex;
+			if(!TryParseFieldPosition(position, out visible, out area, out areaIndex))
+				throw new ArgumentException("Invalid field position: " + position, "position");
+			UpdateInfo();
+			if(visible != this.ElementInfo.Visible)
+				return false;
+			// The area and index of a hidden field carry no meaning and are not compared.
+			return !visible || (area == this.ElementInfo.Area && areaIndex == this.ElementInfo.AreaIndex);
+		}
+		static bool TryParseFieldPosition(string position, out bool visible, out PivotAreaType area, out int areaIndex) {
+			visible = false;
+			area = default(PivotAreaType);
+			areaIndex = 0;
+			if(position == HiddenFieldPosition)
+				return true;
+			if(position == null || !position.StartsWith(AreaMarker, StringComparison.Ordinal))
+				return false;
+			int indexStart = position.IndexOf(IndexMarker, AreaMarker.Length, StringComparison.Ordinal);
+			if(indexStart < 0)
+				return false;
+			string areaText = position.Substring(AreaMarker.Length, indexStart - AreaMarker.Length);
+			// Enum.Parse alone would also accept numbers and combined names.
+			if(!Enum.IsDefined(typeof(PivotAreaType), areaText))
+				return false;
+			visible = true;
+			area = (PivotAreaType)Enum.Parse(typeof(PivotAreaType), areaText);
+			return int.TryParse(position.Substring(indexStart + IndexMarker.Length), NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out areaIndex);
+		}
 		public override UITechnologyElement[] GetChildren(SearchProperties searchProperties) {
 			// Only these two class names produce a child, and a new element is built on every
 			// call. Any other class name yields an empty array.
